When a user accepts an application update, nothing is shown between the question and the restart or failure message. A large package on a slow line looks like a hang, and the download cannot be stopped once it has begun.

Callers should be able to follow an application update, seeing how far the download is and which step is running, and to cancel it until installation starts. Cancelling must leave no partial package, free the application for other updates, show no failure message and reach the caller as a cancellation. Existing calls must keep behaving as they do now.

ProcessUpdate takes a description and a restart action and nothing else. Once the user has agreed, it marks the application update as in progress and calls DownloadUpdate with only the description, so the progress parameter that DownloadUpdate already has stays null on this path. The fraction is never computed there, because no listener exists. Verification and installation are equally silent, and the next thing a user can see after a failure is the "Update Failed" dialog.

Stopping is a separate gap with the same root. No token enters ProcessUpdate, and DownloadUpdate has no parameter for one, so GetAsync, the read loop and the file write all run without any way for a caller to interrupt them. Because the request uses ResponseHeadersRead, the body is streamed after GetAsync has returned, and the client's own timeout no longer covers those reads. A server that sends headers and then goes quiet can therefore keep the loop waiting while the in-progress flag stays set.

I want both things on the same call: a fraction for the download, a text for the step, and a token. The two progress channels are best kept apart, since DownloadUpdate already speaks IProgress of double and a status line is text. Squeezing percentages into strings would force a screen to parse them back in order to draw a bar.

The obvious shortcut is to append optional parameters to the existing methods. I avoid it because these two signatures probably satisfy an interface that the class implements, and an implicit implementation must match its parameter list exactly; optional parameters do not bridge the difference. Longer overloads leave the present signatures intact, and those become one-line forwards with null reporters and CancellationToken.None. I give the long forms no default values, so a short call can never be torn between two candidates. Events on the manager would be another route, but a fraction belongs to one running update and fits better as an argument of that call.

The delicate part is the catch in DownloadUpdate. It treats TaskCanceledException as an ordinary failure and returns null, which is right for a timeout, but a caller's cancellation arrives as the same type. If I only passed the token through, a user pressing cancel would be told "The update could not be downloaded." So a narrower catch has to come first, for OperationCanceledException when the token really has been cancelled. It deletes the partial file and rethrows. Using the base type matters because stream reads and writes may throw it rather than the derived one.

A small example makes the split concrete. Take a package of 100 bytes with a Content-Length of 100, where the first read returns 40. Today a call through ProcessUpdate reports nothing and runs on until the loop ends or fails. With the longer form, the download reporter receives 0.4. If the caller cancels at that moment, the next read throws, the 40-byte file is deleted, and the exception travels up to ProcessUpdate.

Now take the same package with a client timeout while waiting for headers, and a token nobody has cancelled. Under the present code the TaskCanceledException is logged, null comes back and the user reads "The update could not be downloaded." Under the new code the filter on the token is false, so the exception falls through to the existing catch and gives the same null and the same message. The two-argument ProcessUpdate always lands there, since CancellationToken.None is never cancelled.

In ProcessUpdate the flag needs care. It is set just before the download, so a cancellation that simply escaped would leave the application marked as updating, and system updates would be refused from then on. I put the download and the verification in a try whose catch clears the flag through SetApplicationUpdateFlag, reports that the update was cancelled, and rethrows. The catch is limited to a cancellation the caller asked for; any other exception propagates exactly as it does now, with the flag untouched, because changing that is a different decision.

Rethrowing rather than returning is deliberate. ProcessUpdate already returns quietly when updates cannot be processed or when the user declines, so a quiet return after a cancellation would make those outcomes indistinguishable. An exception is also what .NET callers expect when they pass a token. The failure dialog is skipped, because telling someone that the thing they just cancelled has failed would be wrong.

The last point at which cancelling works is right after verification. The token can fire after the final byte has been written, or during the hash, which is synchronous and takes no token, so I check it explicitly once both steps are done. If verification failed and the user cancelled at the same time, the cancellation wins and no dialog appears. Beyond that check the install runs to its end. InstallUpdate takes only a path, and interrupting a package manager halfway could leave the system worse off than waiting for it.

A cancellation in that late window leaves a complete package in the download directory. I accept this, because the promise concerns partial files, and a later download with the same file name creates the file anew over it. A token cancelled before the user answers the question also needs no special code: the question is still asked, declining returns as before, and agreeing leads straight to a cancelled request.

Separating the install from the try changes the shape of the else-if chain but not its meaning. The failure text is still chosen by the first step that fails, and the install runs only while failure is null. The three failure texts stay as they are. The status reporter receives a line before each step and, on failure, the same text as the dialog, so a screen that shows only the status does not end on "Verifying the update…".

Nothing about construction changes, which matters because the manager is created both by the desktop application's service setup and directly in the system update plan tests. Those constructor calls keep compiling as they are, and so does the planning call in the tests. The desktop screens have to pass reporters and a token before users see any of this, and that is probably a small follow-up where ProcessUpdate is called.

Tests should use a message handler whose body stream pauses after some bytes. One should cancel during the pause and assert that OperationCanceledException comes out, the target file is gone, the application flag is false and no failure dialog was requested. A second should let the client time out with an uncancelled token and expect the download failure text. A third should run a good package and check the order of the status lines and a final fraction of 1.0. A fourth should cancel from the status callback on the verification line and confirm that the install coordinator is never opened.

@@ -351,7 +351,17 @@
     /// Downloads the package named by the description from beside the distribution list. Progress
     /// is a fraction of the announced size. Returns null, with no partial file left, on failure.
     /// </summary>
-    public async Task<string?> DownloadUpdate(UpdateDescription description, IProgress<double>? progress = null)
+    public Task<string?> DownloadUpdate(UpdateDescription description, IProgress<double>? progress = null) =>
+        DownloadUpdate(description, progress, CancellationToken.None);
+
+    /// <summary>
+    /// The same download, which the token can stop. Cancelling removes the partial file and throws
+    /// OperationCanceledException; a timeout or a network error still gives null.
+    /// </summary>
+    public async Task<string?> DownloadUpdate(
+        UpdateDescription description,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
     {
         // This call is outside the try, so any exception it throws reaches the caller instead of
         // becoming a null result.
@@ -363,12 +373,13 @@
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
             // rather than buffered in memory.
-            using var response = await _httpClient.GetAsync(ServerUri(description.FileName), HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _httpClient.GetAsync(
+                ServerUri(description.FileName), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             // The Content-Length header takes precedence over the announced size. When neither is
             // positive, no progress is reported until the final 1.0.
             var total = response.Content.Headers.ContentLength ?? description.Size;
-            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The file is closed before the final report and the return, so the returned path
             // holds the complete download.
             await using (var file = File.Create(target))
@@ -376,9 +387,9 @@
                 var buffer = new byte[81920];
                 long received = 0;
                 int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
                 {
-                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     received += read;
                     // Clamped in case more bytes arrive than announced: 150 bytes of an announced
                     // 100 report 1.0, not 1.5.
@@ -388,6 +399,13 @@
             progress?.Report(1.0);
             return target;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A timeout also surfaces as a cancellation, so the token tells the caller's own
+            // request apart from it. The partial file is removed here as well.
+            if (File.Exists(target)) File.Delete(target);
+            throw;
+        }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or IOException)
         {
             _logger.LogWarning(exception, "Download of update {Version} failed", description.Version);
@@ -485,7 +503,20 @@
     /// Asks, then downloads, verifies and installs the update and restarts through restartAction.
     /// Returns quietly when updates cannot be processed now or the version is ignored.
     /// </summary>
-    public async Task ProcessUpdate(UpdateDescription description, Action restartAction)
+    public Task ProcessUpdate(UpdateDescription description, Action restartAction) =>
+        ProcessUpdate(description, restartAction, null, null, CancellationToken.None);
+
+    /// <summary>
+    /// The same update, reporting the download fraction and each step, and stoppable through the
+    /// token until the install begins. A cancelled update clears the in-progress flag, shows no
+    /// failure dialog and throws OperationCanceledException.
+    /// </summary>
+    public async Task ProcessUpdate(
+        UpdateDescription description,
+        Action restartAction,
+        IProgress<double>? downloadProgress,
+        IProgress<string>? statusReporter,
+        CancellationToken cancellationToken)
     {
         if (!CanProcessUpdate()) return;
         var updateConfig = _applicationSettings.Get<UpdateConfig>();
@@ -502,20 +533,48 @@
         // CanProcessUpdate ran, and the exception reaches the caller.
         SetApplicationUpdateInProgress();
         string? failure = null;
+        string? download;
         // Each step runs only if the one before it succeeded, and the first failure chooses the
         // message shown.
-        var download = await DownloadUpdate(description);
-        if (download == null)
-            failure = "The update could not be downloaded.";
-        else if (!VerifyUpdate(download, description))
-            failure = "The update package verification failed (SHA256 or size mismatch).";
-        else if (!await InstallUpdate(download))
-            failure = "The update could not be installed.";
+        try
+        {
+            statusReporter?.Report($"Downloading version {description.Version}…");
+            download = await DownloadUpdate(description, downloadProgress, cancellationToken);
+            if (download == null)
+            {
+                failure = "The update could not be downloaded.";
+            }
+            else
+            {
+                statusReporter?.Report("Verifying the update…");
+                if (!VerifyUpdate(download, description))
+                    failure = "The update package verification failed (SHA256 or size mismatch).";
+            }
+            // The last point at which the update can be cancelled. It also catches a token that
+            // was cancelled after the final byte arrived or while the package was hashed.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Without this the flag would stay set and keep system updates from starting.
+            SetApplicationUpdateFlag(false);
+            statusReporter?.Report("The update was cancelled.");
+            throw;
+        }
+
+        if (failure == null)
+        {
+            // The token is not consulted from here on, so a package is never left half installed.
+            statusReporter?.Report($"Installing version {description.Version}…");
+            if (!await InstallUpdate(download!))
+                failure = "The update could not be installed.";
+        }
 
         if (failure != null)
         {
             // Cleared through the private setter, because the public one can only set the flag.
             SetApplicationUpdateFlag(false);
+            statusReporter?.Report(failure);
             await _dialogService.ShowMessage("Update Failed", failure, "Okay", "Cancel", false);
             return;
         }
